When the application name falls back to the Azure site name, every deployment slot of a site reports under the same name. A staging slot and the production slot of site "shop" both appear as "shop", so their findings are mixed. Please add an opt-in setting, `application.append_slot_name`. When it is true, a non-production slot should be part of the site-derived name, for example "shop-staging", or "shop-staging/api" with a virtual path. The production slot keeps the plain name, an explicitly configured name is never altered, and nothing changes while the setting is absent or false.

When no better name is available, `GetAppName` relies on the Azure site name. On Azure Functions it returns `WEBSITE_SITE_NAME` as it is, or `APPSETTING_WEBSITE_SITE_NAME` if the first variable is empty. Elsewhere it reads `WEBSITE_SITE_NAME` again and, as the comment there says, appends a non-root virtual path. None of these branches looks at the deployment slot.

That is a real gap, because on App Service the site name is shared by all slots, and the slot is published separately in `WEBSITE_SLOT_NAME`. A process in the staging slot of "shop" and one in its production slot therefore compute the same display name. Whoever reads the results cannot tell from the name which slot produced them, although the two slots often run different builds.

The cause is only that the second variable is never read. `_environmentWrap` already provides environment variables in every branch concerned, so no new dependency is needed. The constructor can stay as it is, which matters because the factory is probably created by a container or by tests that pass the existing five arguments.

The slot must not be appended unconditionally. An application that already reports as "shop" from a staging slot would suddenly appear under a new name, and its history would probably be split in two on the receiving side. So I make the behaviour opt-in through `application.append_slot_name`, read from the same configuration object as the other application keys. I read it with `GetStringValue` and pass the result to `bool.TryParse`, because `GetStringValue` is the accessor this class already uses. Absent, empty or unparseable text then simply means off.

For the format I choose a hyphen between site and slot. That follows the way Azure itself commonly names a slot's default host, so "shop-staging" is a form that users of slots already recognise. Another possibility is to put the slot in the tags or metadata, but those fields are supplied by the user. Mixing a derived value into them would be more surprising, and it would leave the display names identical, which is the actual complaint.

The order relative to the virtual path matters. The slot belongs to the site, not to the path, so it has to be added before the path is. I therefore call the helper as the first statement inside the non-empty check, before `appPath` is read. With site "shop", path "/api" and slot "staging", the present code gives "shop/api". With the setting on, the new code gives "shop-staging/api". Appending at the end would give "shop/api-staging", which reads like a different path.

On Azure Functions the same helper wraps both return values. With `WEBSITE_SITE_NAME` set to "orders" and slot "staging", the result today is "orders", and with the setting on it becomes "orders-staging". If only `APPSETTING_WEBSITE_SITE_NAME` holds "orders", the result is the same. Treating the two variables alike is important, since otherwise the slot would appear or vanish depending on which of them happens to be filled.

The production slot needs its own rule. Azure reports it as "Production" rather than leaving the variable empty, so a naive concatenation would turn "shop" into "shop-Production". I compare the slot name with that value, ignoring case, and treat a match as no slot. A missing or blank variable gets the same treatment, which covers hosts that set a site name but publish no slot. Surrounding whitespace is trimmed before the comparison, so a padded value neither escapes the production check nor ends up inside the name.

The setting is checked before the slot variable is read. While it is off, the helper returns the site name it was given, and `WEBSITE_SLOT_NAME` is not consulted at all. The only extra work in that case is one configuration lookup. I expect `GetStringValue` to return null or an empty string for a key that is not configured, and `bool.TryParse` returns false for both. It still has to be checked whether configuration keys must be registered somewhere else before they can be read.

The slot applies only to names that come from the site variables. A name that the user configures explicitly states an intention, and altering it would be wrong. The fallbacks at the end of the method, such as the stored `ApplicationName`, have nothing to do with Azure slots either, so they do not go through the helper. One limit remains: the slot is read when the name is computed. If a swap moves a running process to another slot without a restart, the process probably keeps its earlier name, and that is one more reason to leave the choice to the user.

Two comments need care. The one above the general site name check describes only the virtual path and says that some paths leave the name unchanged. With the slot included that is no longer accurate, so it has to explain the order and say that such a path is not appended. The header comment should also mention the new setting, because it summarises how the name is chosen. I keep the key, the variable name, the production value and the separator as constants, so that the helpers read clearly and no literal is repeated.

Tests should pin down the name for each branch with the setting on and off: both Azure Functions variables, and the general site name with path "/", with "/api" and with no path. With the setting on, slots "Production" and "production", a blank slot and a missing one should all give the plain name, while "staging" gives the suffixed one. A value such as "yes" should behave as off, because `bool.TryParse` rejects it. A last case should set an explicit application name together with the setting and a staging slot, and expect the configured name back untouched.

@@ -3,7 +3,9 @@
  * from the shared StartupContext, resolves a display name through GetAppName, and reads every
  * other field as a string from application, inventory and assess configuration keys. GetAppName
  * tries its sources in a fixed order and returns the first non-empty one. On .NET Core it also
- * writes the chosen name back into the StartupContext.
+ * writes the chosen name back into the StartupContext. With application.append_slot_name set to
+ * true, a name taken from the Azure site name also carries a non-production deployment slot; an
+ * explicit application.name is never altered.
  */
 using System;
 using DalteNo.Configurations;
@@ -16,6 +18,16 @@
 {
 	public class SensorsApplicationInfoFactory : ISensorsApplicationInfoFactory
 	{
+		// Opt-in, because adding the slot changes the name an application already reports under.
+		private const string AppendSlotNameKey = "application.append_slot_name";
+
+		private const string SlotNameVariable = "WEBSITE_SLOT_NAME";
+
+		// Azure reports the default slot under this name instead of leaving the variable empty.
+		private const string ProductionSlotName = "Production";
+
+		private const string SlotNameSeparator = "-";
+
 		private readonly IConfiguration _config;
 		private readonly IEnvironmentWrap _environmentWrap;
 		private readonly StartupContext _startupContext;
@@ -72,21 +84,23 @@
 				var azureFunctionsName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
 				if (azureFunctionsName != null && !string.IsNullOrEmpty(azureFunctionsName))
 				{
-					return azureFunctionsName;
+					return AppendSlotName(azureFunctionsName);
 				}
 				var appSettingNames = _environmentWrap.GetEnvironmentVariable("APPSETTING_WEBSITE_SITE_NAME");
 				if (appSettingNames != null && !string.IsNullOrEmpty(appSettingNames))
 				{
-					return appSettingNames;
+					return AppendSlotName(appSettingNames);
 				}
 			}
 
-			// A site name gets a non-root virtual path appended: site "shop" with path "/api"
-			// gives "shop/api". A path of "/" or one not starting with "/" leaves the name
-			// unchanged.
+			// A site name first gets the deployment slot, if that is enabled, and then a non-root
+			// virtual path: site "shop" with path "/api" gives "shop/api", or "shop-staging/api"
+			// with the slot "staging". A path of "/" or one not starting with "/" is not appended.
 			var appName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
 			if (appName != null && !string.IsNullOrEmpty(appName))
 			{
+				appName = AppendSlotName(appName);
+
 				var appPath = _startupContext.VirtualRootPath;
 				if (!string.IsNullOrEmpty(appPath))
 				{
@@ -117,6 +131,49 @@
 			}
 			return _startupContext.ApplicationName ?? result;
 		}
+
+		// Site "shop" in slot "staging" gives "shop-staging". The name is returned unchanged when
+		// the option is off, when no slot is published, and in the production slot.
+		private string AppendSlotName(string siteName)
+		{
+			if (!IsSlotNameEnabled())
+			{
+				return siteName;
+			}
+
+			var slotName = GetNonProductionSlotName();
+			if (slotName == null)
+			{
+				return siteName;
+			}
+
+			return siteName + SlotNameSeparator + slotName;
+		}
+
+		// A missing value, or one that is not a boolean, counts as off.
+		private bool IsSlotNameEnabled()
+		{
+			bool enabled;
+			return bool.TryParse(_config.GetStringValue(AppendSlotNameKey), out enabled) && enabled;
+		}
+
+		// Returns null when there is no slot that should show up in the name.
+		private string GetNonProductionSlotName()
+		{
+			var slotName = _environmentWrap.GetEnvironmentVariable(SlotNameVariable);
+			if (string.IsNullOrWhiteSpace(slotName))
+			{
+				return null;
+			}
+
+			slotName = slotName.Trim();
+			if (string.Equals(slotName, ProductionSlotName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return slotName;
+		}
 	}
 
 }
